The map test that checks only one marker loop is left after opening and closing the big map can pass without the map ever switching. If either tap does nothing, the test goes on to count redraws, and a map that stays small redraws at the accepted rate anyway. The test should fail when the open and close cycle it relies on does not happen.

EachShowLeavesOneMarkerLoopAndABigMapShownFirstWalksToo taps Mask, waits 3 frames, taps btSmall, waits another 3 frames, and then counts redraws. Both calls to StubInput.Click stand as bare statements, so whatever they report is thrown away, and nothing between EnterWithMap and the count looks at the map's state. The comment below the taps says the count comes "after one open and close cycle", but the code never establishes that a cycle took place.

That matters because the count cannot reveal it. By the test's own arithmetic, 60 frames are 2 s, which at one walk per 0.6 s is about 3.3 walks, so 3 or 4 redraws mean a single loop. Suppose both taps find no target: the map keeps its small size from entry, the one loop started there keeps running, and the count is again 3 or 4. The test is green although no second show has happened, and a leaked loop could only come from such a show. With the new lines the same input stops at the first tap, with a message naming the Mask path. Suppose instead that Mask works and btSmall does not: today the redraws are counted on a big map, whereas now the second switch fails before the count starts.

I put the tap, the 3 frame wait and the checks into one helper, SwitchMap, because both directions need the same sequence and differ only in the path and the expected size. Wrapping each click in Assert.True would be shorter, but a click can be accepted and still leave the map as it was, so MapManager.MapSmall is compared too. The flag alone could also flip without the show doing its work, and for this test the show is the whole point. The helper therefore also expects two markers on the big map and none on the small one, which follows from the two scenic points that EnterWithMap should be serving by default.

The marker count ties the helper to that default data. A test that serves other points, or drops markers of its own before switching, could not use it unchanged, so the summary comment says which data it assumes. The wait stays at 3 frames in each direction, so the redraw count begins after the same number of frames as before. Other tests may also ignore the result of a tap, but they probably go on to check something only the switched map can show, so I keep this to the test whose result can be empty.

The test should pin down that the map goes big, comes back small, and only then is measured. The expected redraw range needs no adjustment: it already describes one loop, and what it lacks is proof that there was an opportunity for a second one. Reading the flag and the markers should not redraw the map, and both reads happen before the counting begins.

@@ -77,6 +77,21 @@
     /// </summary>
     static void Walk() => Object.FindObjectOfType<ETCJoystick>().StubMove(new Vector2(0, 1));
 
+    /// <summary>
+    /// Taps the given map button, waits 3 frames, and checks that the map really has the wanted
+    /// size, so a tap that does nothing fails here and not in a later check, or in none. Expects
+    /// the two scenic points of Spots and no other markers.
+    /// </summary>
+    static void SwitchMap(string button, bool small)
+    {
+        Assert.True(StubInput.Click(button), "The tap on " + button + " was not taken");
+        StubEngine.Frames(3);
+        Assert.Equal(small, MapManager.MapSmall);
+        // The flag alone does not prove that the show ran: the big map has one marker per scenic
+        // point, the small map has none.
+        Assert.Equal(small ? 0 : 2, Markers.Length);
+    }
+
     [Fact]
     public void EntryLoadsTheRoutesConvertsThemAndHandsThemToTheMap()
     {
@@ -200,10 +215,10 @@
     public void EachShowLeavesOneMarkerLoopAndABigMapShownFirstWalksToo()
     {
         EnterWithMap();
-        StubInput.Click(Mask);
-        StubEngine.Frames(3);
-        StubInput.Click("MapUI(Clone)/Canvas/btSmall");
-        StubEngine.Frames(3);
+        // Both switches are checked, because a map that never left its small size also redraws at
+        // the pace of one walk loop, and the count below would pass without any second show.
+        SwitchMap(Mask, small: false);
+        SwitchMap("MapUI(Clone)/Canvas/btSmall", small: true);
         // After one open and close cycle, map redraws are counted for 60 frames. 60 frames at 30
         // per second is 2 s, about 3.3 walks at one per 0.6 s, so 3 or 4 redraws means only one
         // walk loop is running.
